The bridge tests mostly cover failure paths and the first call on a page. Several things the host depends on are not pinned down. The tests never check that the bridge appears on the allowed origins; they only check that it is absent elsewhere. They do not check the id and method the shim puts on each call, or that start's arguments reach the host's parameter reader intact. A second round of calls on the same page is untested, and so are several stage, origin and malformed-message cases. Coverage should be broadened so these contracts cannot drift unnoticed.

The file drives the real bridge script inside a Jint engine through the `Page` class. `Page` installs a fake `chrome.webview` that stringifies every posted message into `Posted` and keeps the one listener the shim registers. `AnswerAll` then parses each posted message with `BridgeProtocol.ParseRequest`, answers `listScanners` and `start` the way the window does, and feeds each reply back through the listener. The tests built on it check three things: the listing order, the error texts of refused starts, and the absence of the bridge on two origins.

The gaps are mostly about what is never asserted. No test looks at what the shim actually posts. A comment in the refused-start test says the shim's ids run 1 to 3, but nothing checks it. `RefusedStartAndUnknownCallAreErrorReplies` depends on that numbering, because it treats `replies[3]` as the reply to the hand-posted id 9. Nothing tests the other direction of start either. `AnswerAll` relies on `StartParams` reading what the shim writes, yet the only proof is indirect: a refusal message that happens to come out right.

The origin checks are one-sided in the same way. `TheBridgeIsAbsentOutsideTheAllowedOrigins` shows that a look-alike host and the local server get no bridge. No test shows the bridge is present on production or on staging, except that production works incidentally in the listing test. A shim that refused every origin would still pass the absence test. Absence is also tested only for a longer host and for localhost. It is not tested for the other scheme or the other port, which `IsAllowed` is already shown to refuse.

`AnswerAll` clears `Posted` so that a second round does not answer the same calls again, and that clearing is never exercised. A page that calls `listScanners` twice is the normal case for a station UI that refreshes its device list. It should get a second id, and the first promise should not be answered again.

I want a small helper on `Page` that reports what has been posted without answering it. It is a list of strings of the form `id:method`, built by running each entry of `Posted` through `ParseRequest`. I use strings rather than the parsed request objects, so the helper does not have to name the request type. It only uses `Id` and `Method`, which the file already reads. With it, the listing test can assert `["1:listScanners"]` before answering. The refused-start test can assert `["1:start", "2:start", "3:start", "9:eject"]`, which turns the comment's claim about ids 1 to 3 into a check and confirms that the hand-posted id 9 really is fourth.

I considered extending `AnswerAll` to also answer `stop`. I don't know the real reply for stop, and the current comment deliberately routes it to the unknown-call branch. I leave that alone and test only what the host visibly does today.

For the start wire format, I post two starts on a production page and deliberately do not answer them, so their promises simply stay pending. The first is `start('Wia:Acme 100', 'intake')`. Running its posted params through `StartParams` should give back the pair `("Wia:Acme 100", "intake")`. The second omits the discipline. The refused-start test already shows that such a call is posted and that the host's error text is exactly "start needs a discipline.". Since the catch in `AnswerAll` passes `ex.Message` through unchanged, `StartParams` should throw an `ArgumentException` carrying exactly that message. I use `ThrowsAny` rather than `Throws`, so a derived argument exception does not break the check. This pins the shim's parameter encoding directly instead of through a device listing.

For the second round, I list one WIA device with a photo, so each listing holds one entry. I call `listScanners`, check that its call is `1:listScanners`, and answer it. I then call `AnswerAll` again with nothing new posted; that must give an empty reply list, which is what the clearing guarantees. A second `listScanners` must post as `2:listScanners` and produce exactly one reply. The page records the length of each result. Today the first round answers one call, so without the clearing the second round would answer two calls and return two replies, though the recorded lengths would show no extra entry, since a promise settles only once. With the clearing they read "1,1".

Presence becomes a theory over production and staging. Both are allowed when local is not: the origin test shows `IsAllowed` true for staging with `false`, and `Page` builds the shim from `StationOrigins.Allowed(false)`. On each origin the page should evaluate `typeof window.marksmanScanStation + '|' + marksmanScanStation.version` to "object|1", since the listing test already shows version 1. The absence test gains the production host over http and on port 8443. The origin test shows both refused as URLs, so the shim, which compares whole origins, should not install itself for them either. I update that test's comment to name the two new cases.

The stage test gains a few cases. "Local" with a capital should fall through to production, which follows from the stated case-sensitive matching, just as "Staging" does. Staging is compared as a whole `StationStart` with a false second field. That field is probably the allow-local flag, since production carries false and local carries true; the existing check looked only at the URL. Among allowed URLs, I add staging and production with local allowed, because allowing local should not take the others away. I also add the local server with a path and query, mirroring the production `/batch?id=4` case, because whole origins, not whole URLs, are compared.

For the protocol I add three strays that each break one more rule. The literal `null` is JSON but not an object. `{}` has no id. `{"id":1}` has no method, which fails the string-method rule as surely as a number does. The comment listing the rules needs those three added so it stays true.

I also add a call whose params are given, `{"id":5,"method":"start","params":{"x":1}}`. Its `Params.ToJsonString()` should be `{"x":1}`, the counterpart of the existing empty-object case. Finally I pin the error reply shape with `Error(5, "Paper jam.")` giving `{"id":5,"error":"Paper jam."}`. That is the same shape the eject reply already shows, and I use plain text so nothing depends on how quotes are escaped.

None of the existing assertions is loosened or removed. The new checks only read state the tests already produce, or call helpers the file already calls in the same way. The one LINQ call in the helper relies on the implicit usings the file already depends on for `List` and `Task`.

@@ -73,6 +73,14 @@
             Posted.Clear();
             return replies;
         }
+
+        /// <summary>Reads what has been posted and not yet answered, as "id:method" for each call,
+        /// so a test can check the shim's numbering without answering anything.</summary>
+        public List<string> Calls() => Posted.Select(json =>
+        {
+            var request = BridgeProtocol.ParseRequest(json)!;
+            return $"{request.Id}:{request.Method}";
+        }).ToList();
     }
 
     [Fact]
@@ -90,6 +98,8 @@
         // its methods.
         page.Js.Execute("var shape = [marksmanScanStation.version, Object.isFrozen(marksmanScanStation)].join(), got;" +
                         "marksmanScanStation.listScanners().then(r => { got = r; });");
+        // The first call on a page is numbered 1.
+        Assert.Equal(["1:listScanners"], page.Calls());
         await page.AnswerAll(scanner);
 
         Assert.Equal("1,true", page.Js.Evaluate("shape").AsString());
@@ -119,6 +129,7 @@
         // Posted directly with a method the shim never sends, so its reply is the fourth, after
         // the three starts.
         page.Js.Execute("chrome.webview.postMessage({ id: 9, method: 'eject' })");
+        Assert.Equal(["1:start", "2:start", "3:start", "9:eject"], page.Calls());
         var replies = await page.AnswerAll(scanner);
 
         Assert.Equal("That scanner isn't connected.|That scanner isn't supported yet.|start needs a discipline.",
@@ -129,12 +140,68 @@
     }
 
     [Fact]
+    public void StartCallsCarryTheirArgumentsAsParams()
+    {
+        var page = new Page(Production);
+
+        // No reply is given here, so both promises stay pending; only what the shim posts is
+        // checked.
+        page.Js.Execute("marksmanScanStation.start('Wia:Acme 100', 'intake'); marksmanScanStation.start('Wia:Acme 100');");
+
+        Assert.Equal(["1:start", "2:start"], page.Calls());
+        // The params the shim writes are the ones the host reads back, so the id and discipline
+        // survive the trip through JSON.
+        Assert.Equal(("Wia:Acme 100", "intake"),
+            BridgeProtocol.StartParams(BridgeProtocol.ParseRequest(page.Posted[0])!.Params));
+        // A start with no discipline is posted all the same, and the host refuses it with the
+        // message the page sees as its error.
+        var missing = Assert.ThrowsAny<ArgumentException>(
+            () => BridgeProtocol.StartParams(BridgeProtocol.ParseRequest(page.Posted[1])!.Params));
+        Assert.Equal("start needs a discipline.", missing.Message);
+    }
+
+    [Fact]
+    public async Task EachRoundOfCallsIsAnsweredOnceWithFreshIds()
+    {
+        using var devices = new Devices();
+        devices.Add("wia", "Acme 100", "1.jpg");
+        using var scanner = new ScannerService(new ScanBackup(devices.Backup));
+        var page = new Page(Production);
+
+        page.Js.Execute("var got = []; marksmanScanStation.listScanners().then(r => got.push(r.length));");
+        Assert.Equal(["1:listScanners"], page.Calls());
+        await page.AnswerAll(scanner);
+        // Nothing is posted between the rounds, so answering again replies to nothing.
+        Assert.Empty(await page.AnswerAll(scanner));
+
+        // The second call gets the next id, and only it is answered, so each promise settles once.
+        page.Js.Execute("marksmanScanStation.listScanners().then(r => got.push(r.length));");
+        Assert.Equal(["2:listScanners"], page.Calls());
+        Assert.Single(await page.AnswerAll(scanner));
+        Assert.Equal("1,1", page.Js.Evaluate("got.join()").AsString());
+    }
+
+    [Fact]
     public void TheBridgeIsAbsentOutsideTheAllowedOrigins()
     {
         // A host that only begins with the production host is refused because whole origins are
-        // compared. The local server is refused because Page allows only non-local origins.
+        // compared, and so is the production host under another scheme or on another port. The
+        // local server is refused because Page allows only non-local origins.
         Assert.Equal("undefined", new Page("https://scan.quavovan.com.example").Js.Evaluate("typeof window.marksmanScanStation").AsString());
+        Assert.Equal("undefined", new Page("http://scan.quavovan.com").Js.Evaluate("typeof window.marksmanScanStation").AsString());
+        Assert.Equal("undefined", new Page("https://scan.quavovan.com:8443").Js.Evaluate("typeof window.marksmanScanStation").AsString());
         Assert.Equal("undefined", new Page("http://localhost:5173").Js.Evaluate("typeof window.marksmanScanStation").AsString());
+    }
+
+    [Theory]
+    [InlineData(Production)]
+    [InlineData("https://staging.scan.quavovan.com")]
+    public void TheBridgeIsPresentOnEachAllowedOrigin(string origin)
+    {
+        // Each non-local stage gets the same bridge, at the same version.
+        var page = new Page(origin);
+        Assert.Equal("object|1",
+            page.Js.Evaluate("typeof window.marksmanScanStation + '|' + marksmanScanStation.version").AsString());
     }
 
     [Fact]
@@ -145,11 +212,20 @@
         Assert.Equal(StationOrigins.ForStage(null), StationOrigins.ForStage("Staging"));
         Assert.Equal("https://staging.scan.quavovan.com/", StationOrigins.ForStage("staging").Url.ToString());
         Assert.Equal(new StationStart(new Uri("http://localhost:5173/"), true), StationOrigins.ForStage("local"));
+        // Staging, like production, does not allow the local server.
+        Assert.Equal(new StationStart(new Uri("https://staging.scan.quavovan.com/"), false), StationOrigins.ForStage("staging"));
+        // "Local" with a capital falls through to production just as "Staging" does.
+        Assert.Equal(StationOrigins.ForStage(null), StationOrigins.ForStage("Local"));
 
         Assert.True(StationOrigins.IsAllowed(Production + "/batch?id=4", false));
         Assert.True(StationOrigins.IsAllowed("https://staging.scan.quavovan.com/", false));
         Assert.False(StationOrigins.IsAllowed("http://localhost:5173/", false));
         Assert.True(StationOrigins.IsAllowed("http://localhost:5173/", true));
+        // Allowing local adds the local server without taking the other stages away, and only the
+        // origin of a URL counts, not its path or query.
+        Assert.True(StationOrigins.IsAllowed(Production + "/", true));
+        Assert.True(StationOrigins.IsAllowed("https://staging.scan.quavovan.com/", true));
+        Assert.True(StationOrigins.IsAllowed("http://localhost:5173/batch?id=4", true));
         // Each of these is refused even with local allowed: another scheme, another port, a longer
         // host, non-network schemes, text with no scheme, and empty text.
         foreach (var refused in new[] { "http://scan.quavovan.com/", "https://scan.quavovan.com:8443/",
@@ -160,14 +236,21 @@
     [Fact]
     public void ProtocolReadsOnlyWellFormedCalls()
     {
-        // Each stray breaks one rule: it is not JSON, not an object, has no id, has a string id,
-        // has a non-integer id, or has a non-string method.
-        foreach (var stray in new[] { "not json", "[1]", """{"method":"stop"}""", """{"id":"1","method":"stop"}""",
-                     """{"id":1.5,"method":"stop"}""", """{"id":1,"method":2}""" })
+        // Each stray breaks one rule: it is not JSON, not an object (an array or null), has no id
+        // (with or without a method), has a string id, has a non-integer id, has a non-string
+        // method, or has no method at all.
+        foreach (var stray in new[] { "not json", "[1]", "null", "{}", """{"method":"stop"}""", """{"id":"1","method":"stop"}""",
+                     """{"id":1.5,"method":"stop"}""", """{"id":1,"method":2}""", """{"id":1}""" })
             Assert.Null(BridgeProtocol.ParseRequest(stray));
         var stop = BridgeProtocol.ParseRequest("""{"id":4,"method":"stop"}""")!;
         // A call with no params gets an empty object.
         Assert.Equal((4, "stop", "{}"), (stop.Id, stop.Method, stop.Params.ToJsonString()));
+        // Given params are kept as they were sent.
+        var start = BridgeProtocol.ParseRequest("""{"id":5,"method":"start","params":{"x":1}}""")!;
+        Assert.Equal((5, "start", """{"x":1}"""), (start.Id, start.Method, start.Params.ToJsonString()));
+
+        // An error reply carries the call's id and the message as text.
+        Assert.Equal("""{"id":5,"error":"Paper jam."}""", BridgeProtocol.Error(5, "Paper jam."));
 
         Assert.Equal("""{"event":"problem","kind":"jam","detail":"Paper jam."}""",
             BridgeProtocol.Event(new StationEvent.Problem("jam", "Paper jam.")));
